The user profile keeps its show-price setting, test-mode setting, WAL contact flag and budgetary limit as plain text, so every screen that needs one must decide for itself which spelling means yes and how to turn the limit into a number. It is easy for two screens to disagree. The profile itself should offer a yes/no reading of the three switches (Y/N, yes/no, true/false, 1/0, in any case) and a numeric reading of the limit, the same on every device. Unset or unreadable text must stay distinguishable from no or zero. The stored columns and the existing text properties must not change.

The class is a straight map of a SQLite table, and its own comments admit the awkward part. Every Session_ value is a string, even where it reads like a switch, and must be compared as text. Session_ISABudgetaryLimit reads as an amount but needs parsing before any numeric use. WAL_CONTACT_FLAG is compared as text and is null when unset. Each of these comments hands a job to whoever reads the profile, and nothing in the class helps with it.

The cost is in the disagreement this invites. A test such as Session_TESTMODE == "Y" is false for "y", for "Y " with a trailing space, for "true" and for null, and the code making the test cannot tell those cases apart. The login view model already compares a default ship-to value with exactly "Y", so that spelling is clearly in use in the program. Which spellings reach these particular columns is something I can only infer, and it probably varies by source.

I want to put the interpretation next to the columns. The most direct idea would be to turn the string properties into bool and decimal, but that changes the column types in a table that already exists on devices, and it breaks any code that assigns text to them. The string properties therefore keep their names, types and Column attributes, and the typed readings sit beside them as get-only properties.

Those new properties must not become columns. SQLite-net maps public properties by reflection, and I do not want to depend on how a given version treats one without a setter. Marking each with SQLite.Ignore settles it: the table definition stays as it is, and no migration is involved. The header comment says that each property is one column, which stops being true, so it has to describe the ignored members as well.

For the switches the result type matters more than the parsing. A plain bool would fold "never stored" and "stored something strange" into false, and for a show-price setting that is a decision the screen should make, not the table class. I use bool?, where null means that the text gives no answer. A caller who wants the strict reading writes IsShowPriceOn == true, and one who wants to default to showing writes IsShowPriceOn != false.

The accepted spellings are Y, YES, TRUE and 1 for on, and N, NO, FALSE and 0 for off. I keep both lists explicit so that an unexpected word does not silently count as off. Convert.ToBoolean is tempting, since the home page view model uses it on its access flags, but given the string "Y" or "1" it throws a FormatException. That is the wrong behaviour for a property getter on a profile row, so the comparison is done here against the lists.

Comparison is ordinal and ignores case, after trimming. Ordinal matters because a culture-sensitive comparison can treat the letter i differently under some device languages, and a setting should not change meaning with the phone's locale. None of the accepted words contains that letter today, but the rule should be right for whatever is added to the lists later.

Take Session_TESTMODE holding " y ". At present the only thing to read is that string, and comparing it with "Y" gives false. With the new property, ReadSwitch trims it to "y", matches it against the on list and IsTestModeOn is true. If the column holds "N" the result is false, and if it is null, empty or "MAYBE" the result is null. Session_TESTMODE itself still returns exactly what was stored in every one of these cases.

The limit has a sharper trap. Parsing "2500.75" with the device culture works on an English phone, but under German settings the point is a group separator and the same text becomes 250075. A budget limit that is a hundred times too high is worse than none. ReadAmount therefore always uses the invariant culture, so BudgetaryLimit is 2500.75 wherever it runs.

Group separators need a decision too. NumberStyles.Number accepts commas loosely, so under the invariant culture "1500,50" would come out as 150050. I allow only surrounding white space, a leading sign and a decimal point, which makes "1500,50" read as null. The price is that "1,500.00" reads as null as well. I accept that, because a caller who gets null knows to look at the text, while a caller who gets a wrong number knows nothing.

I choose decimal because this is money, and a nullable one so that an unset limit is not mistaken for a limit of zero: "0" gives 0 and null gives null. TryParse already returns false for null, blank text and numbers out of range, so no separate guard is needed. Negative text is passed through as a negative number, since whether that makes sense is for the code applying the limit to judge. The amount carries no currency, and the property comment should say so.

I am limiting this to the three switches and the one amount. Other Session_ columns may well hold yes or no text, but their names alone do not tell me, and a typed property that is always null would mislead. ReadSwitch is shared and private, so covering another column later means one short property. The readings are computed on each access and hold no state, so assigning new text to a column is reflected at once.

One consequence has to be checked elsewhere. If the profile object is ever serialised to JSON or copied by reflection, the four new properties would show up there, as the Ignore attribute speaks only to SQLite-net. Existing callers, which set and read the column properties by name, are unaffected because those members stay as they are. The comments on the limit and on the WAL_ fields also need rewording, since they currently tell readers to do the work themselves.

Tests should fix the spellings first: each accepted word in upper, lower and padded form, then null, blank and an unknown word giving null. For the limit I would check "2500.75" with the current culture set to German, along with "1500,50", "0" and null. The last test worth having creates the table in an in-memory database and confirms that IsShowPriceOn, BudgetaryLimit, IsTestModeOn and IsWalContactOn are not among its columns, and that a stored text comes back unchanged.

@@ -1,12 +1,14 @@
 /*
  * Maps the SQLite table that holds a user profile: identity and contact fields, account-state
  * flags, a long run of Session_ settings, the ship-to value and address, and Display_ switches.
- * Each property is one column named by its Column attribute, and SNo is the auto-assigned primary
- * key. SQLite-net stores the bool properties as integers, while every Session_ value is a string,
- * even where it reads like a switch, and must be compared as text. No column is marked unique, so
- * nothing at this level stops two rows from sharing a UserID.
+ * Each property with a Column attribute is one column of that name, and SNo is the auto-assigned
+ * primary key. SQLite-net stores the bool columns as integers, while every Session_ value is a
+ * string, even where it reads like a switch or an amount. Properties marked Ignore are not columns:
+ * they read one of the text columns as a typed value and leave the stored text alone. No column is
+ * marked unique, so nothing at this level stops two rows from sharing a UserID.
  */
 using System;
+using System.Globalization;
 using SQLite;
 
 namespace NortaTro.Tables
@@ -14,6 +16,60 @@
     public class UserProfileTable
     {
         /// <summary>
+        /// The texts read as on and as off in a column that keeps a switch as a string. Any other
+        /// text is neither.
+        /// </summary>
+        private static readonly string[] SwitchOnTexts = { "Y", "YES", "TRUE", "1" };
+        private static readonly string[] SwitchOffTexts = { "N", "NO", "FALSE", "0" };
+
+        /// <summary>
+        /// Reads a stored switch text without regard to case or surrounding spaces. The result is
+        /// null when the text is unset, blank or not one of the known spellings, so a caller can
+        /// tell "off" from "no answer".
+        /// </summary>
+        private static bool? ReadSwitch(string stored)
+        {
+            if (string.IsNullOrWhiteSpace(stored))
+            {
+                return null;
+            }
+
+            string text = stored.Trim();
+            if (IsOneOf(text, SwitchOnTexts))
+            {
+                return true;
+            }
+            if (IsOneOf(text, SwitchOffTexts))
+            {
+                return false;
+            }
+            return null;
+        }
+
+        private static bool IsOneOf(string text, string[] accepted)
+        {
+            return Array.Exists(accepted, a => string.Equals(a, text, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads a stored amount with a point as the decimal mark, whatever the device culture.
+        /// Group separators are refused, because "1500,50" would otherwise read as 150050. The
+        /// result is null when the text is unset or is not such a number.
+        /// </summary>
+        private static decimal? ReadAmount(string stored)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            decimal amount;
+            if (decimal.TryParse(stored, style, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// SQLite-net assigns SNo on insert; the order of PrimaryKey and AutoIncrement in the
         /// attribute list has no effect.
         /// </summary>
@@ -141,6 +197,15 @@
         [SQLite.Column("Session_ShowPrice")]
         public string Session_ShowPrice { get; set; }
 
+        /// <summary>
+        /// Session_ShowPrice read as a switch; null when the stored text gives no clear answer.
+        /// </summary>
+        [SQLite.Ignore]
+        public bool? IsShowPriceOn
+        {
+            get { return ReadSwitch(Session_ShowPrice); }
+        }
+
         [SQLite.Column("Session_SITELANG")]
         public string Session_SITELANG { get; set; }
 
@@ -183,13 +248,23 @@
         public string Session_SITEBU { get; set; }
 
         /// <summary>
-        /// Session_ISABudgetaryLimit is a string although it reads as an amount, so any numeric use
-        /// needs parsing first.
+        /// Session_ISABudgetaryLimit is a string although it reads as an amount; BudgetaryLimit
+        /// gives the same value as a number.
         /// </summary>
         [SQLite.Column("Session_ISABudgetaryLimit")]
         public string Session_ISABudgetaryLimit { get; set; }
 
         /// <summary>
+        /// Session_ISABudgetaryLimit as a number, without any currency. Null means that no readable
+        /// limit is stored, which is not the same as a limit of zero.
+        /// </summary>
+        [SQLite.Ignore]
+        public decimal? BudgetaryLimit
+        {
+            get { return ReadAmount(Session_ISABudgetaryLimit); }
+        }
+
+        /// <summary>
         /// This column name is upper-case, unlike its neighbours; SQLite matches column names
         /// without regard to case, but the attribute string is what defines the schema.
         /// </summary>
@@ -262,6 +337,15 @@
         [SQLite.Column("Session_TESTMODE")]
         public string Session_TESTMODE { get; set; }
 
+        /// <summary>
+        /// Session_TESTMODE read as a switch; null when the stored text gives no clear answer.
+        /// </summary>
+        [SQLite.Ignore]
+        public bool? IsTestModeOn
+        {
+            get { return ReadSwitch(Session_TESTMODE); }
+        }
+
         [SQLite.Column("Session_ClientLogoImagePath")]
         public string Session_ClientLogoImagePath { get; set; }
 
@@ -307,8 +391,8 @@
         public string Postal_Code { get; set; }
 
         /// <summary>
-        /// The WAL_ contact fields are all strings, including WAL_CONTACT_FLAG, so that flag is
-        /// compared as text and is null when unset.
+        /// The WAL_ contact columns are all strings, including WAL_CONTACT_FLAG, which is null when
+        /// unset; IsWalContactOn reads that flag as a switch.
         /// </summary>
         [SQLite.Column("WAL_PHONE_NUM")]
         public string WAL_PHONE_NUM { get; set; }
@@ -320,6 +404,15 @@
         public string WAL_CONTACT_FLAG { get; set; }
 
         /// <summary>
+        /// WAL_CONTACT_FLAG read as a switch; null when the stored text gives no clear answer.
+        /// </summary>
+        [SQLite.Ignore]
+        public bool? IsWalContactOn
+        {
+            get { return ReadSwitch(WAL_CONTACT_FLAG); }
+        }
+
+        /// <summary>
         /// The Display_ flags from here to the end are bools that default to false, so each one is
         /// off for any profile that never set it.
         /// </summary>
